When a typed command can't be carried out, the host prints the same one-line list of every command, whatever the cause. "key Foo", "wait abc" and a click whose argument doesn't fit the target all get that list and no reason. Some mistakes are not reported at all. "press 100" silently presses at the screen's center, and a bare "gui" is passed on with an empty label. A click argument that overflows an int, or can't be converted at all, escapes and ends the host. Each failure should say what went wrong and show the form of the command that failed.

Today every failure that `Command` catches lands in one catch. It takes `IndexOutOfRangeException`, `FormatException` and `ArgumentException` and prints `Usage`, the full list of commands. That one line is also what the `default` branch prints for a word it doesn't know. So a typo in a command name, a missing argument, a number that isn't a number, and a key name that isn't a `KeyCode` all look the same. The person typing, or a test reading the output, can't tell which word was rejected.

Take two concrete cases. "key Foo" reaches `Enum.Parse(typeof(KeyCode), "Foo", true)`, which throws `ArgumentException`, so the output is the Usage line. Afterwards it should be "No key named Foo" followed by "usage: key NAME". "press 100" splits into two words, and `Point` only reads coordinates when there are at least three. It falls back to the screen's center and presses there with no complaint, which is almost certainly not what was meant. Afterwards it should print "press needs both X and Y, or neither" and "usage: press [X Y]", and nothing is pressed.

Some failures never reach that catch. `Convert` feeds the click argument to `System.Convert.ChangeType`. That call throws `OverflowException` for "99999999999" against an `int` parameter. It throws `InvalidCastException` for any target type it can't convert to. Neither type is caught in `Click` or in `Command`, so the exception leaves `Run` and stops the whole session. `float.Parse` can throw `OverflowException` as well, depending on the runtime. A command interpreter should not be ended by one bad argument.

I want the reason to be specific and to come from where it is known. Inferring it afterwards from the exception type can't do that. So I'll add a small exception class nested in `Program` whose message is meant for the user. `Number` will use `float.TryParse` with the same styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, and the same invariant culture. Whatever parsed before still parses the same way. On failure it throws with "Not a number: " and the text. Key lookup moves into a helper that wraps the existing case-insensitive `Enum.Parse`. It turns `ArgumentException` or `OverflowException` into "No key named …". Numeric key strings still parse as they did. `Convert` gets the same kind of wrapper around its three paths. It catches `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` and reports "Cannot read "TEXT" as TYPE", using the type's short name.

The catch in `Command` keeps the three exception types it has now and adds the new one. It prints the reason first: "Missing argument for X" for an index out of range, the message itself for the new exception, and "Bad argument for X:" plus the exception's message for the other two. Then it prints the form of just that one command. That form comes from a switch on the command word. Words without arguments and words that aren't commands fall through to the full `Usage`. The `default` branch of the main switch now says "Unknown command X" before the full list, because there the list really is the useful answer. The `Usage` constant itself doesn't change.

I considered one alternative. I could keep a single generic catch and build messages from the exception type, for example "FormatException" meaning a bad number. But `FormatException` also comes from `Convert`, and `ArgumentException` comes from both key and enum parsing and maybe from `Engine` itself. Only the place that does the parsing knows which word it was reading. The typed exception lets that knowledge reach the output without scattering `Console.WriteLine` through helpers that currently only return values.

In `Point`, exactly two words is now an error, and zero coordinates still means the fallback. I'm leaving extra words past the third alone. Rejecting those would change commands that work today, and the lone coordinate is the case that silently does the wrong thing. The comment in `Point` changes to say both coordinates or neither.

A bare "gui" is the other silent case. `string.Join` of nothing is the empty string. The miss message, "No OnGUI button starts with that label", suggests `Engine.Gui` matches by prefix. If so, an empty label probably matches the first button it finds. The usage already says LABEL is required, so "gui" with no label now reports "gui needs a LABEL" instead of clicking something.

`Click` has three weak messages of its own. "No active object PATH" is printed both when nothing matches the path and when the match is inactive. Those call for different fixes, so they become "No object PATH" and "Object PATH is inactive". The Enter-on-Popup exception stays exactly as it is, and the comment above it stays true.

The second weak message is "No public METHOD on PATH". It also covers a method that exists but takes a different number of parameters, because the arity is fixed by whether an argument was typed. It also covers a settable property named without a value. When nothing handles the click, I'll collect the parameter counts of all public instance methods with that name across the object's components. If there are any, the message says something like "Public Play on Menu takes 0 argument(s), not 1". If not, and a component has a settable property of that name, the message says the property needs a value. Only otherwise does the old message appear.

The third issue is where conversion happens. I'm moving it out of the `try` that guards the invocation, so the argument is read before anything is called. This keeps the current behaviour: a conversion failure used to escape the `TargetInvocationException` catch too, and no frame was stepped. Now the failure carries a readable message and is always caught. When a method is found and no argument was given, the argument array is null, as before. When only a property is used, an argument is guaranteed by the skip condition, so indexing the one-element array is safe.

Some edge cases. An empty line never reaches `Command`, so `words[0]` always exists in the catch. If `GetProperty` hits an ambiguous name in the new lookup, it fails the same way the existing loop already would on that name. The arity message can't list the typed count, because a method with that count would have been invoked already. Callers that start `Run` with a scene name and a reader see no change in signature. Besides the text printed for failures, "press" or "release" with a single coordinate and a bare "gui" now do nothing, and a click argument that can't be read no longer ends the run; the Usage line still appears for unknown commands.

Tests should check each message paired with its usage line: "key Foo", "wait abc", "press 100", a bare "gui", "frobnicate" giving "Unknown command frobnicate" and then the list. On the click side they should cover an inactive object against a missing one, a zero-argument method called with an argument, a property named without a value, and an overflowing int argument. That last one should print "Cannot read "99999999999" as Int32" and then continue reading the next command instead of ending the run.

@@ -50,13 +50,29 @@
         }
 
         /// <summary>
-        /// Invariant culture means "0.5" parses the same on every system locale.
-        /// </summary>
-        static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+        /// Thrown for a command whose words can't be read; the message says which word and why.
+        /// </summary>
+        class CommandException : Exception
+        {
+            public CommandException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Invariant culture means "0.5" parses the same on every system locale. Text that isn't a number is
+        /// reported by name.
+        /// </summary>
+        static float Number(string text)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new CommandException("Not a number: " + text);
+            return value;
+        }
 
         static Vector2 Point(string[] words, Vector2 fallback)
         {
-            // Both coordinates must be given; with fewer words the fallback point is used.
+            // Both coordinates must be given, or neither; with no coordinates the fallback point is used.
+            if (words.Length == 2) throw new CommandException(words[0] + " needs both X and Y, or neither");
             return words.Length >= 3 ? new Vector2(Number(words[1]), Number(words[2])) : fallback;
         }
 
@@ -71,12 +87,14 @@
                     // may contain spaces.
                     case "click": Click(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
                     // Key names are matched case-insensitively against KeyCode.
-                    case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
+                    case "key": Engine.Key(KeyNamed(words[1])); break;
                     // A press with no point lands at the screen's center, and a release with no
                     // point at the current mouse position.
                     case "press": Engine.Press(Point(words, new Vector2(Screen.width / 2f, Screen.height / 2f))); break;
                     case "release": Engine.Release(Point(words, Input.mousePosition)); break;
                     case "gui":
+                        // Every label starts with an empty one, so a label is required.
+                        if (words.Length < 2) throw new CommandException("gui needs a LABEL");
                         if (!Engine.Gui(string.Join(" ", words.Skip(1)))) Console.WriteLine("No OnGUI button starts with that label");
                         break;
                     // One frame is stepped after pausing or resuming, so the game reacts before
@@ -86,12 +104,43 @@
                     case "show":
                         if (words.Length > 1) ShowObject(words[1]); else Show();
                         break;
-                    default: Console.WriteLine(Usage); break;
+                    default: Console.WriteLine("Unknown command " + words[0]); Console.WriteLine(Usage); break;
                 }
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
-            {
-                Console.WriteLine(Usage);
+            catch (Exception e) when (e is CommandException || e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+            {
+                // The reason comes first, then the form of the one command that failed rather than the whole list.
+                if (e is IndexOutOfRangeException) Console.WriteLine("Missing argument for " + words[0]);
+                else if (e is CommandException) Console.WriteLine(e.Message);
+                else Console.WriteLine("Bad argument for " + words[0] + ": " + e.Message);
+                Console.WriteLine(UsageOf(words[0]));
+            }
+        }
+
+        static KeyCode KeyNamed(string name)
+        {
+            try { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw new CommandException("No key named " + name);
+            }
+        }
+
+        /// <summary>
+        /// The form of one command, printed after the reason it couldn't be read.
+        /// </summary>
+        static string UsageOf(string command)
+        {
+            switch (command)
+            {
+                case "wait": return "usage: wait S";
+                case "click": return "usage: click PATH METHOD [ARG]";
+                case "key": return "usage: key NAME";
+                case "press": return "usage: press [X Y]";
+                case "release": return "usage: release [X Y]";
+                case "gui": return "usage: gui LABEL";
+                case "show": return "usage: show [PATH]";
+                default: return Usage;
             }
         }
 
@@ -120,9 +169,14 @@
             GameObject go = Find(path);
             // Inactive objects are refused; the one exception is Enter on an object that has a
             // Popup.
-            if (go == null || !go.activeInHierarchy && !(method == "Enter" && go.GetComponent<Popup>() != null))
-            {
-                Console.WriteLine("No active object " + path);
+            if (go == null)
+            {
+                Console.WriteLine("No object " + path);
+                return;
+            }
+            if (!go.activeInHierarchy && !(method == "Enter" && go.GetComponent<Popup>() != null))
+            {
+                Console.WriteLine("Object " + path + " is inactive");
                 return;
             }
             // Whether an argument was given decides the method's arity: zero parameters, or one.
@@ -137,10 +191,13 @@
                 // A settable property of that name is used only when there is no such method and
                 // an argument was given.
                 if (m == null && (p == null || p.SetMethod == null || argument == null)) continue;
+                // The argument is read before anything is called, so one that can't be read leaves the game
+                // untouched and no frame is stepped.
+                object[] values = count == 0 ? null : new[] { Convert(argument, m != null ? m.GetParameters()[0].ParameterType : p.PropertyType) };
                 try
                 {
-                    if (m != null) m.Invoke(c, count == 0 ? null : new[] { Convert(argument, m.GetParameters()[0].ParameterType) });
-                    else p.SetValue(c, Convert(argument, p.PropertyType));
+                    if (m != null) m.Invoke(c, values);
+                    else p.SetValue(c, values[0]);
                 }
                 catch (TargetInvocationException e)
                 {
@@ -152,16 +209,37 @@
                 Engine.Step();
                 return;
             }
-            Console.WriteLine("No public " + method + " on " + path);
+            // Nothing handled the click; say whether the name exists with another arity or only as a property
+            // that needs a value, so the fix is clear.
+            Component[] components = go.GetComponents<Component>();
+            var arities = components.SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+                .Where(x => x.Name == method).Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n).ToList();
+            PropertyInfo property = components.Select(c => c.GetType().GetProperty(method, BindingFlags.Instance | BindingFlags.Public))
+                .FirstOrDefault(x => x != null && x.SetMethod != null);
+            if (arities.Count > 0)
+                Console.WriteLine("Public " + method + " on " + path + " takes " + string.Join(" or ", arities) + " argument(s), not " + count);
+            else if (property != null)
+                Console.WriteLine(method + " on " + path + " is a property and needs a value");
+            else
+                Console.WriteLine("No public " + method + " on " + path);
         }
 
         static object Convert(string text, Type type)
         {
             // Enums parse case-insensitively; other types go through ChangeType with invariant
             // culture, so "1.5" becomes a float and "true" a bool.
-            if (type.IsEnum) return Enum.Parse(type, text, true);
-            if (type == typeof(string)) return text;
-            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            // Text that doesn't fit the type, is out of its range, or targets a type ChangeType can't
+            // produce is reported with the text and the type's name.
+            try
+            {
+                if (type.IsEnum) return Enum.Parse(type, text, true);
+                if (type == typeof(string)) return text;
+                return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw new CommandException("Cannot read \"" + text + "\" as " + type.Name);
+            }
         }
 
         static string PathOf(GameObject go)
